Winning a beta level is not treated as a win by the rest of the game. The win screen appears, but the level still counts as in progress and the global victory event never fires, so a loss that arrives afterwards can still go through on top of the win. A beta level win should settle the level as a victory, exactly as the other wins do. Any kind of win should also reach its end screen in a scene without a game state manager, as a beta win can today. End screens, losses, draws and quits should otherwise behave as they do now.

The reason enum carries four kinds of win, but DoAction recognises only three of them. Win, EndGameWin and TutorialWin each set CurrentGameState to Victory and invoke onVictory, while BetaLevelWin falls through the switch untouched. The comment above that switch states it outright: Draw, Quit and BetaLevelWin set no state and raise neither event. For a draw or a quit that is defensible, because neither is a victory or a loss. For a reason that goes on to enable the WinScreen, it is a contradiction.

The consequence comes from the guard at the top of DoAction. It returns early only when the current state differs from InProgress, so the state is what prevents a level from ending twice. A beta win never moves the state, so the guard has nothing to react to, and whatever game-over action comes next is let in.

Take a beta level with the state at InProgress, where BetaLevelWin runs and a Lose action follows a moment later. Under the present code the state after the win is still InProgress and onVictory has been invoked zero times. When Lose arrives, the guard compares InProgress with InProgress, finds no difference and carries on, so the level is lost after it was won and the LoseScreen can come up over the WinScreen. With the new switch, the state is Victory and onVictory has been invoked once by the time Lose arrives. The guard sees a state other than InProgress and returns.

A delay makes this easier to hit. The state and the victory event are handled at once, whereas OnAction may run later, so there can be a stretch in which a beta level is already won but nothing on screen says so. Something going wrong for the player in that stretch is quite plausible. Settling the state in DoAction closes the gap from the first moment, which is why the fix belongs there and not in OnAction beside the screen handling.

The cause is mostly the shape of the code. The victory branch is written out three times with identical bodies, and a fourth reason needs someone to remember a fourth copy. I want the four wins to be stacked case labels over a single body. Then the list of labels is the definition of a win, and leaving one out is visible at a glance. Adding one more copy for BetaLevelWin would cure the symptom and keep the habit that produced it.

Sharing that body raises one question about a missing GameStateManager. The entry guard deliberately tolerates it, and today a beta win gets through the switch without touching the manager at all. If BetaLevelWin simply joined the existing body, the assignment would dereference a null instance and a beta scene without a manager would stop reaching its end screen. I don't want to trade one beta problem for another, so the assignment runs only when the manager exists.

Because the body is shared, that tolerance extends to Win, EndGameWin and TutorialWin too. At present those three throw at the assignment when the manager is missing, before the victory event is raised. Afterwards they skip the assignment, raise onVictory and carry on. That is a noticeable difference, and it agrees with what the guard already allows. Without a manager there is still no record that the level is over, so repeated actions are not blocked in such a scene; that limit exists today and I leave it alone. Lose keeps its requirement, and the comment at the guard should say so, so that nobody reads the tolerance as universal.

OnAction has the same triplication in a longer form. The Win, EndGameWin and BetaLevelWin cases each check for the WinScreen, enable it, and then null-check and switch three continue objects. The only thing that varies is which of the three receives true. A beta win is again described as a separate thing when it is really the same win with a different way onward, so I want one private method, ShowWinScreen, that all three cases call.

Inside it, each continue object is set from a comparison with reason: nextLevelContinue for Win, endGameContinue for EndGameWin, betaLevelContinue for BetaLevelWin. For EndGameWin the present code passes false, true and false in that order, and the comparisons give false, true and false as well. For BetaLevelWin both give false, false and true. The null checks on the individual objects stay, since a win screen may well be set up without all three, and so does the call order, with Enable coming first.

I considered passing the object to activate as an argument. The caller would then have to reach through WinScreen.Instance before anyone had checked it, or every case would need its own check again, which brings back part of the repetition. Reading reason inside the method avoids that, and it matches how OnAction already chooses its case from the same field. I also keep the three case labels separate in OnAction, because their positions among the other reasons are harmless and each now needs only one call.

TutorialWin should not go through the shared method. It is a victory for the state and the event, but it calls CompleteMission and does not choose a continue object. So the two groupings differ on purpose: four reasons share the victory body and three share the win screen. A single test for any win used in both places would blur that.

The main risk lies with listeners to onVictory. They start hearing about beta wins, which is the point, but any listener that assumes a following regular level still has to be checked, for instance one that records progress or unlocks something. Mission scenes wire their objectives to Win and Lose through DoAction, and with a manager present those keep the same state changes and events, so I expect nothing to be needed there. No public name or enum value changes, so scenes with a serialized reason should keep their meaning.

Three comments become false or incomplete with this and have to follow: the header that lists BetaLevelWin among the reasons leaving the state alone, the remark at the guard, and the one over the switch. The summary on OnAction is still accurate in substance, but it should point to the method that now holds the rule of exactly one active continue object.

A test should start from InProgress, run BetaLevelWin, and expect Victory with exactly one onVictory call; then run Lose and expect the state to stay at Victory. A second should go through Win, EndGameWin and BetaLevelWin and check all three continue objects each time, including a screen where one of them is unassigned. A third should run each of the four wins without a GameStateManager and expect onVictory to be raised without an exception. Draw and Quit deserve a check that the state remains InProgress, since they now sit alone in that group.

@@ -1,9 +1,9 @@
 /*
  * Ends the level. DoAction sets the game state and raises the global victory or loss events at
  * once, then lets the base class run OnAction, possibly after the delay, to show the matching end
- * screen and fade the audio. Win, EndGameWin, TutorialWin and Lose move the state away from
- * InProgress, so any later game-over action returns early. Draw, Quit and BetaLevelWin leave the
- * state as it is.
+ * screen and fade the audio. The four wins (Win, EndGameWin, TutorialWin and BetaLevelWin) and
+ * Lose move the state away from InProgress, so any later game-over action returns early. Draw and
+ * Quit leave the state as it is.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,23 +27,22 @@
     UnityEvent onGameOver = new UnityEvent();
 
     public override void DoAction() {
-        // A missing GameStateManager does not stop the action at this point.
+        // A missing GameStateManager does not stop the action at this point, and the wins below
+        // do without one too. Only Lose needs it.
         if (GameStateManager.Instance != null && GameStateManager.Instance.CurrentGameState != GameState.InProgress) {
             return;
         }
 
-        // Draw, Quit and BetaLevelWin set no state and raise neither event.
+        // Every kind of win is a victory, whichever end screen it leads to. Draw and Quit set no
+        // state and raise neither event.
         switch (reason) {
             case GameOverReason.Win:
-                GameStateManager.Instance.CurrentGameState = GameState.Victory;
-                GlobalEventsManager.Instance.onVictory.Invoke();
-                break;
             case GameOverReason.EndGameWin:
-                GameStateManager.Instance.CurrentGameState = GameState.Victory;
-                GlobalEventsManager.Instance.onVictory.Invoke();
-                break;
             case GameOverReason.TutorialWin:
-                GameStateManager.Instance.CurrentGameState = GameState.Victory;
+            case GameOverReason.BetaLevelWin:
+                if (GameStateManager.Instance != null) {
+                    GameStateManager.Instance.CurrentGameState = GameState.Victory;
+                }
                 GlobalEventsManager.Instance.onVictory.Invoke();
                 break;
             case GameOverReason.Lose:
@@ -59,25 +58,14 @@
     }
 
     /// <summary>
-    /// Picks the end screen by reason. Win, EndGameWin and BetaLevelWin each enable the WinScreen
-    /// with exactly one of its three continue objects active. TutorialWin calls CompleteMission
+    /// Picks the end screen by reason. Win, EndGameWin and BetaLevelWin go through ShowWinScreen,
+    /// which activates the continue object for the reason. TutorialWin calls CompleteMission
     /// instead, Lose enables the LoseScreen, and Draw and Quit show no screen.
     /// </summary>
     protected override void OnAction() {
         switch (reason) {
             case GameOverReason.Win:
-                if (WinScreen.Instance != null) {
-                    WinScreen.Instance.Enable();
-                    if (WinScreen.Instance.nextLevelContinue != null) {
-                        WinScreen.Instance.nextLevelContinue.SetActive(true);
-                    }
-                    if (WinScreen.Instance.endGameContinue != null) {
-                        WinScreen.Instance.endGameContinue.SetActive(false);
-                    }
-                    if (WinScreen.Instance.betaLevelContinue != null) {
-                        WinScreen.Instance.betaLevelContinue.SetActive(false);
-                    }
-                }
+                ShowWinScreen();
                 break;
             case GameOverReason.Lose:
                 if (LoseScreen.Instance != null) {
@@ -85,18 +73,7 @@
                 }
                 break;
             case GameOverReason.EndGameWin:
-                if (WinScreen.Instance != null) {
-                    WinScreen.Instance.Enable();
-                    if (WinScreen.Instance.nextLevelContinue != null) {
-                        WinScreen.Instance.nextLevelContinue.SetActive(false);
-                    }
-                    if (WinScreen.Instance.endGameContinue != null) {
-                        WinScreen.Instance.endGameContinue.SetActive(true);
-                    }
-                    if (WinScreen.Instance.betaLevelContinue != null) {
-                        WinScreen.Instance.betaLevelContinue.SetActive(false);
-                    }
-                }
+                ShowWinScreen();
                 break;
             case GameOverReason.TutorialWin:
                 if (WinScreen.Instance != null) {
@@ -104,18 +81,7 @@
                 } 
                 break;
             case GameOverReason.BetaLevelWin:
-                if (WinScreen.Instance != null) {
-                    WinScreen.Instance.Enable();
-                    if (WinScreen.Instance.nextLevelContinue != null) {
-                        WinScreen.Instance.nextLevelContinue.SetActive(false);
-                    }
-                    if (WinScreen.Instance.endGameContinue != null) {
-                        WinScreen.Instance.endGameContinue.SetActive(false);
-                    }
-                    if (WinScreen.Instance.betaLevelContinue != null) {
-                        WinScreen.Instance.betaLevelContinue.SetActive(true);
-                    }
-                }
+                ShowWinScreen();
                 break;
         }
         // The audio transition below runs for every reason, including Draw and Quit.
@@ -124,4 +90,25 @@
         }
         SFXAudioManager.Instance.GameOverTransition(0.5f);
     }
+
+    /// <summary>
+    /// Enables the WinScreen, if there is one, and activates only the continue object that belongs
+    /// to the reason. Continue objects that are not assigned are skipped.
+    /// </summary>
+    void ShowWinScreen() {
+        if (WinScreen.Instance == null) {
+            return;
+        }
+
+        WinScreen.Instance.Enable();
+        if (WinScreen.Instance.nextLevelContinue != null) {
+            WinScreen.Instance.nextLevelContinue.SetActive(reason == GameOverReason.Win);
+        }
+        if (WinScreen.Instance.endGameContinue != null) {
+            WinScreen.Instance.endGameContinue.SetActive(reason == GameOverReason.EndGameWin);
+        }
+        if (WinScreen.Instance.betaLevelContinue != null) {
+            WinScreen.Instance.betaLevelContinue.SetActive(reason == GameOverReason.BetaLevelWin);
+        }
+    }
 }
